Generating a payment remittance always writes to the configured directory and silently replaces any .rem file that already has the same name. If a name is reused by mistake, an earlier remittance is lost and the caller still gets a success result.

Callers should be able to ask for an existing file to be kept. In that case the result should be a failure that says the file already exists, with its contents untouched. A generation that fails under this option must not leave a half-written file that blocks the next attempt. Existing calls must behave exactly as they do today.

GerarRemessa builds the output path from DiretorioArquivoRemessa, a backslash, nomeArquivo and ".rem", then hands that path to the StreamWriter constructor. That constructor truncates a file that already exists, and the comment above the path says so openly. Nothing in the result tells the caller that something was replaced: if the writing goes well, Retorno(true) comes back whether the path was free or held an earlier remittance.

For a payment file that is an uncomfortable default. The file is a set of payment instructions, and the copy on disk may be the only local trace of what was generated. The name comes entirely from the caller; ProcessoPagamento, for instance, passes remessa.NomeArquivo. Whether names can repeat there still has to be checked, but this method is the only place that knows both the final path and the moment the file is opened, so the protection belongs here.

I don't want to change the default. Regenerating a remittance under the same name is a legitimate thing to do, and callers may rely on it. So the choice becomes an optional last parameter, sobrescreverExistente, with true as its value when omitted. A call with three arguments, like the one that passes "RM1003", still compiles and still goes through the same StreamWriter constructor with the same path.

I considered putting the choice on ConfiguracaoAdapter, since the directory, layout and sequence number already come from it. That type lives elsewhere, though, and the decision is about one particular generation more than about a bank configuration. Inventing a free name automatically, say by adding a suffix, is also possible, but the caller would then have to learn which name was used, and Retorno as used here carries only a flag and a message. Refusing is simpler and leaves the decision with whoever picked the name.

The refusal has two layers. A File.Exists check right after the path is built returns a failed Retorno with a clear Portuguese message that includes the path. On its own this check leaves a gap, because another process could create the file between the check and the open. So when overwriting is off the file is opened with FileMode.CreateNew, which fails if the file is there by then. That IOException reaches the existing catch and becomes a failed Retorno with the framework's message, which is less friendly but still leaves the other file alone.

Take the directory "remessas" and the name "lote1", with remessas\lote1.rem already on disk. Today the StreamWriter empties that file and the new payments take its place. With the default value the same thing happens. With sobrescreverExistente set to false, the method returns before opening anything, with the message "O arquivo de remessa já existe: remessas\lote1.rem", and the old bytes stay as they were.

The option brings a second problem that has to be solved along with it. The file is opened before the payments are converted and before SequenciaArquivoRemessa goes through int.Parse. Suppose the name is free and the sequence value is "abc": the parse throws FormatException, the catch returns the failure, and a .rem file with no usable remittance stays on disk. Under today's behaviour that is mostly harmless, since the next attempt truncates it. With overwriting off, the corrected attempt would be refused because of a file this very method left behind.

For that reason the method remembers the path in arquivoIncompleto once it has opened a file of its own in that mode, and the catch deletes it. The position of the assignment matters: it comes after the open succeeds, so if CreateNew fails because someone else's file is there, the variable is still null and that file is not touched. The using block disposes the stream before the catch runs, so the handle is released by the time the deletion happens. After the remittance writer returns, the variable goes back to null, because from then on the file is complete and must not be removed.

Deleting can fail too, for example if another program holds the file open. An exception thrown inside the catch would escape the method and break its habit of reporting failures through a Retorno. The removal therefore sits in a small helper that returns false in that case, and the message then gets an extra sentence naming the file left behind. The original exception message still comes first, since it is the real cause.

I leave the overwriting mode out of this clean-up. A failed default call leaves its unfinished file on disk today, and deleting it would be a visible difference for callers who did not ask for anything new. The comments that describe overwriting and the catch do need to change, because both would otherwise describe only half of the behaviour.

Tests should pin down four things. A second call with the default value and the same name succeeds and replaces the file. A second call with overwriting off fails, mentions the path and leaves the bytes identical. A call with overwriting off and a free name succeeds and leaves the file in place. Finally, a call with overwriting off that fails during conversion or parsing leaves no .rem file, so a corrected call with the same name goes through.

@@ -3,7 +3,8 @@
  * GerarRemessa ensures the output directory exists, picks the layout from
  * configuracao.LeiauteRemessa and converts each adapter into a Pagamento. PagamentoArquivoRemessa
  * then writes the payments to the file stream with the configured bank, beneficiary and sequence
- * number. Failures come back as a Retorno instead of an exception.
+ * number. Failures come back as a Retorno instead of an exception. An existing file with the same
+ * name is overwritten by default; the caller can ask to keep it and get a failed Retorno instead.
  */
 using BoletoConector.Adapters;
 using BoletoNet;
@@ -19,8 +20,19 @@
     {
         #region Métodos públicos
 
-        public static Retorno GerarRemessa(List<PagamentoAdapter> pagamentos, ConfiguracaoAdapter configuracao, string nomeArquivo)
+        /// <summary>
+        /// Writes the payments to nomeArquivo + ".rem" in the configured directory.
+        /// </summary>
+        /// <param name="sobrescreverExistente">
+        /// True (default) replaces an existing file with the same name. False keeps that file and
+        /// returns a failed Retorno; a file left unfinished by a failure is then removed, so that the
+        /// same name can be used again.
+        /// </param>
+        public static Retorno GerarRemessa(List<PagamentoAdapter> pagamentos, ConfiguracaoAdapter configuracao, string nomeArquivo, bool sobrescreverExistente = true)
         {
+            // Path of a file created by this call and not finished yet; only used when an existing
+            // file must not be overwritten.
+            string arquivoIncompleto = null;
             try
             {
                 if (!Directory.Exists(configuracao.DiretorioArquivoRemessa))
@@ -46,9 +58,16 @@
                 }
 
                 // Directory "remessas" with nomeArquivo "lote1" gives "remessas\lote1.rem"; an
-                // existing file at that path is overwritten by the StreamWriter.
+                // existing file at that path is overwritten unless sobrescreverExistente is false.
                 string nomeAQrquivo = configuracao.DiretorioArquivoRemessa + "\\" + nomeArquivo + ".rem";
-                StreamWriter streamWriter = new StreamWriter(nomeAQrquivo);
+                if (!sobrescreverExistente && File.Exists(nomeAQrquivo))
+                    return new Retorno(false, "O arquivo de remessa já existe: " + nomeAQrquivo);
+
+                StreamWriter streamWriter = AbrirArquivoRemessa(nomeAQrquivo, sobrescreverExistente);
+                // Set only after the open succeeded, so a file created by someone else is never removed.
+                if (!sobrescreverExistente)
+                    arquivoIncompleto = nomeAQrquivo;
+
                 // The remittance writer closes the stream on success; disposing the writer would flush
                 // into the closed stream, so only the stream is disposed here.
                 using (streamWriter.BaseStream)
@@ -83,14 +102,47 @@
                 // integer throws FormatException, which the catch below turns into a failed
                 // Retorno.
                 arquivoRemessa.GerarArquivoRemessaPagamento("0", new Banco(configuracao.CodigoBanco), UtilitarioAdaptacaoPagamento.ObterCedentePreenchido(cedente), _pagamentos, streamWriter.BaseStream, int.Parse(configuracao.SequenciaArquivoRemessa.ToString()));
-                return new Retorno(true); 
+                // The file is complete from here on and must not be removed any more.
+                arquivoIncompleto = null;
+                return new Retorno(true);
                 }
             }
             catch (Exception e)
             {
                 // Directory, file, conversion and parse errors all end here, and only the
-                // exception message is kept.
+                // exception message is kept. The stream is already closed at this point, so an
+                // unfinished file can be removed; if that fails, the message says so.
+                if (arquivoIncompleto != null && !RemoverArquivoIncompleto(arquivoIncompleto))
+                    return new Retorno(false, e.Message + " O arquivo incompleto não pôde ser removido: " + arquivoIncompleto);
+
                 return new Retorno(false, e.Message);
+            }
+        }
+        #endregion
+
+        #region Métodos privados
+
+        // CreateNew fails when the file exists, which also covers a file created by another process
+        // after the existence check in GerarRemessa.
+        private static StreamWriter AbrirArquivoRemessa(string caminho, bool sobrescreverExistente)
+        {
+            if (sobrescreverExistente)
+                return new StreamWriter(caminho);
+
+            return new StreamWriter(new FileStream(caminho, FileMode.CreateNew, FileAccess.Write, FileShare.Read));
+        }
+
+        // Returns false instead of throwing, so that GerarRemessa can still report the first error.
+        private static bool RemoverArquivoIncompleto(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
         #endregion
